The benefiter list can only be filtered by submitting the form. Code, title and type in the page address are ignored on a GET, so a search cannot be bookmarked or linked, and results always come in the order the stored procedure returns them. Staff should be able to order results by code, title or type name, in either direction, without losing the search. The page model should give the markup what it needs for heading links. Filters in the address should be honoured, and an empty title should count as valid. With no order requested, the order stays as today.

The list page has three filters, Code, Title and OtherTypeId, each marked with a plain BindProperty. In Razor Pages that attribute binds on POST only, so a GET leaves all three at their defaults whatever the address says. The search then turns the null strings into empty ones and sends type 0. The comment in the search method says as much: on a first GET nothing is bound.

The second gap is order. OtherMasreList is assigned straight from GetAvailableEmployeeDetail and nothing touches it afterwards, so the user gets whatever sequence the stored procedure produces. For a short list that is tolerable. For a longer one, finding a title or grouping the rows of one type means reading everything.

The two gaps belong together. The natural control for ordering is a link on a column heading, and a link is a GET. If the page ignored its filters on GET, clicking a heading after a search would silently drop that search and show the unfiltered list in the new order. So the filters have to survive a GET before sorting is worth anything, and linkable searches come with that.

I therefore set SupportsGet on the three filters and add two more bound values, SortBy and SortDescending. A request with Title=school and OtherTypeId=3 in the query reaches the search today as an empty title and type 0. With the new binding it reaches it as "school" and 3. A GET with no such values still sends empty strings and 0, so simply opening the page runs the same search as before.

Title needs one more adjustment. It is declared as a non-nullable string while Code is nullable. With nullable reference types on, which the question mark on Code suggests, the framework treats a non-nullable string as implicitly required. Binding it on GET would then put a validation error into the model state every time the page opens without a title. The search already falls back to an empty string for it, so the title is clearly optional, and I declare it as nullable like Code. A visible consequence is that an empty title no longer counts as a validation error on POST either.

The sort could instead go to the stored procedure as another parameter. That would mean changing the procedure and the helper that calls it, and nothing here suggests the search returns its rows in pages. The whole result is already in memory as a list when the page gets it, so ordering it there is complete and correct, and it stays inside this page model. If the procedure ever starts returning one page at a time, the sort has to move to it.

Three columns are offered, because these are the fields the filters already work with: code, title and type. Their names are constants, so the markup and the comparison share one spelling. Matching ignores case, since addresses get typed by hand. An empty or unknown column returns the rows untouched, which keeps the procedure's order for everyone who asks for nothing. A SortDescending value alone has no effect for the same reason.

Sorting by type raises the question of what to compare. The rows carry CSRBenefiterTypeId, a number that means nothing to the reader, and ordering by it would look random. The dropdown list pairs each type with its text, and its values are probably the same ids, since the selected one is bound to OtherTypeId. So I look the name up there. That is why the sort runs after ddlSearchOtherType is loaded. A row whose type is absent from the dropdown sorts as an empty name, first when ascending. Whether the search fills the type id on each row still has to be checked; if it does not, this one ordering has little effect.

Suppose the procedure returns codes C3, C1, C2. Today the list shows C3, C1, C2 on every request. With SortBy=Code it becomes C1, C2, C3, and adding SortDescending=true gives C3, C2, C1. With SortBy=Colour it stays C3, C1, C2, because no such column exists.

Text is compared with the current culture and without regard to case, which suits names read by people. It does mean that codes sort as text, so C10 comes before C2. I accept that, because I don't want to assume a code format. Rows with equal keys keep the relative order the procedure gave them in both directions, since the LINQ ordering is stable.

For the headings, the model offers a dictionary of query values per column. It carries the three filters, the column and the direction, plus hdnNavId, because the navigation id is probably taken from the query and would otherwise be lost on the first click. The direction is descending only when the list is already sorted ascending by that column. With Title=school and an ascending title sort, the title link carries SortDescending as True, while the code link carries False. A missing navigation id is written as 0 and not as an empty value, so that reading it back as a number works.

Posting the search form still works the same way. Form values take precedence over query values during binding, so clearing a filter in the form really clears it even if the address still has the old one. The chosen order survives a POST if the form posts back to the current address with its query string; otherwise the list falls back to the procedure's order until a heading is clicked again. The links themselves are markup and come separately, but the query values work as soon as the model binds them.

Failure behaviour stays simple. The list is assigned before the dropdown is loaded and before the sort, so if either of those throws, the surrounding catch still leaves the unsorted rows in place. One behaviour to be aware of is that any existing link to this page that happens to carry Code, Title or OtherTypeId starts to filter, which is the point of the change but worth a look through the menus.

Tests should pin down that a GET with filters passes them on, and that a GET without them sends empty strings and 0 and leaves the model state valid. They should cover each column in both directions, an unknown column, equal keys keeping their order, and a type missing from the dropdown. For the heading values, the useful case is one that checks the direction flips for the active column only and that the filters are carried along.

@@ -1,9 +1,10 @@
 /*
  * Backs the CSR benefiter list page. GET and POST run the same search, which sends the bound Code,
  * Title and type filter plus the user's location to the stored procedure in
- * CommonCsrBenefiterMaster. The results go into OtherMasreList, and the type list is reloaded for
- * the filter dropdown. Before a handler runs, the constructor sets the connection, navigation id,
- * screen title and the create permission.
+ * CommonCsrBenefiterMaster. The filters and the sort order can also come from the query string, so
+ * a search can be linked to. The type list is reloaded for the filter dropdown, and the results go
+ * into OtherMasreList in the requested order. Before a handler runs, the constructor sets the
+ * connection, navigation id, screen title and the create permission.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using Microsoft.AspNetCore.Http;
+using System.Linq;
 
 namespace LordeFen.Web.Pages.Pages.Hrm.Employee.CsrBenefiterMaster
 {
@@ -28,6 +30,11 @@
 
         public List<EmployeeDetails> OtherMasreList;
 
+        // Column names accepted in SortBy.
+        public const string SortByCode = "Code";
+        public const string SortByTitle = "Title";
+        public const string SortByOtherType = "OtherType";
+
         public string ScreenName { get; set; }
 
         /// <summary>
@@ -38,14 +45,23 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? Code { get; set; }
 
-        [BindProperty]
-        public string Title { get; set; }
-
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
+        public string? Title { get; set; }
+
+        [BindProperty(SupportsGet = true)]
         public int OtherTypeId { get; set; }
+
+        /// <summary>
+        /// Column to sort the results by; empty or unknown keeps the order of the stored procedure.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
 
         [BindProperty]
         public List<SelectListItem> ddlSearchOtherType { get; set; }
@@ -75,6 +91,26 @@
         /// constructor.
         /// </summary>
         public CommonCsrBenefiterMaster _commonCsrBenefiterMaster { get { return (new CommonCsrBenefiterMaster(strConnectionString)); } }
+
+        public bool IsSortedBy(string column) { return string.Equals(SortBy, column, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Query values for a column heading link. They keep the current filters and turn the
+        /// direction around when the list is already sorted by that column.
+        /// </summary>
+        public Dictionary<string, string> GetSortRouteValues(string column)
+        {
+            return new Dictionary<string, string>
+            {
+                [nameof(hdnNavId)] = (hdnNavId ?? 0).ToString(),
+                [nameof(Code)] = Code ?? "",
+                [nameof(Title)] = Title ?? "",
+                [nameof(OtherTypeId)] = OtherTypeId.ToString(),
+                [nameof(SortBy)] = column,
+                [nameof(SortDescending)] = (IsSortedBy(column) && !SortDescending).ToString()
+            };
+        }
+
         private void GetPermission()
         {
             try
@@ -86,6 +122,10 @@
                 Serilog.Log.Error(Ex, Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Filters and sort order are taken from the query string when it carries them.
+        /// </summary>
         public async Task OnGet()
         {
             try
@@ -111,6 +151,35 @@
                 Serilog.Log.Error(Ex, Ex.Message);
             }
         }
+
+        private List<EmployeeDetails> SortResults(List<EmployeeDetails> rows)
+        {
+            Func<EmployeeDetails, string?> key;
+            if (IsSortedBy(SortByCode))
+            {
+                key = row => row.Code;
+            }
+            else if (IsSortedBy(SortByTitle))
+            {
+                key = row => row.Title;
+            }
+            else if (IsSortedBy(SortByOtherType))
+            {
+                // The dropdown holds the type names; a row whose type is not in it sorts as an
+                // empty name.
+                key = row => ddlSearchOtherType.FirstOrDefault(item => item.Value == row.CSRBenefiterTypeId.ToString())?.Text ?? "";
+            }
+            else
+            {
+                return rows;
+            }
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return SortDescending
+                ? rows.OrderByDescending(key, comparer).ToList()
+                : rows.OrderBy(key, comparer).ToList();
+        }
+
         private async Task SearchClick()
         {
             try
@@ -118,7 +187,7 @@
                 EmployeeDetails human = new EmployeeDetails();
                 human.Id = Id;
                 // Null filters become empty strings before they reach the stored procedure; on a
-                // first GET nothing is bound, so Code and Title are empty and OtherTypeId is 0.
+                // GET without query values Code and Title are empty and OtherTypeId is 0.
                 human.Code = Code ?? "";
                 human.Title = Title ?? "";
                 human.CSRBenefiterTypeId = OtherTypeId;
@@ -127,6 +196,8 @@
                 // search still leaves OtherMasreList non-null.
                 OtherMasreList = await _commonCsrBenefiterMaster.GetAvailableEmployeeDetail(human);
                 ddlSearchOtherType = await _commonCsrBenefiterMaster.LoadOtherTypeDropDownList();
+                // Sorting by type needs the names from the dropdown, so it comes last.
+                OtherMasreList = SortResults(OtherMasreList);
             }
             catch (Exception Ex)
             {
